Splitting a job into parts means working out an offset and a scale by hand for every child progress. The overall percent then jumps backwards when parts advance out of order, and uneven splits can stop short of 100. I want to divide a job into parts by relative weight, so that the total only moves forward because of them and reaches exactly 100 when all are finished. A part that ends early without being cancelled should count as complete. Moving a progress to another parent must also free it from the old one, including its cancellation. Hand-set offsets and scales keep working.

A child progress moves its parent through one expression: its own percent times m_scale, plus m_offset, truncated to an int and assigned to Parent.Percent. That describes where one child sits in the parent's range, but the parent knows nothing about its children as a set. Whoever splits the job has to make the ranges meet, and has to recompute them whenever a part is added or left out. The console loading code does this today, with literals such as an offset of 50 and a scale that is .5 or .25 depending on whether an optional section exists.

The first weakness is order. Take three parts with offsets 0, 50 and 75 and scales 0.5, 0.25 and 0.25. The first part at 40 gives (int)(40 * 0.5 + 0), so the parent shows 20. If the second part now finishes, it assigns 100 * 0.25 + 50, which is 75. When the first part then reaches 42, it assigns 21, and the parent drops from 75 to 21. Each child overwrites the parent with a value that assumes every earlier range is full and every later one is empty.

The second weakness is rounding. The offset is an int, so three equal parts get offsets 0, 33 and 66 with a scale of one third. The last one at 100 gives 33.33 plus 66, which truncates to 99. The job is done and the parent never says so unless somebody also assigns 100 by hand.

The cause is the same in both cases: the parent's percent is a function of all its parts, but it is computed from only one of them. So I let the parent own the division. planSteps takes integer weights, creates one child per weight, attaches each through the normal Parent setter and returns them in order. A step that moves no longer pushes a number upwards; it asks the parent to work its percent out again from every step.

I could instead have a helper that turns weights into offsets and scales and leaves the forwarding alone. That would spare callers the arithmetic, and careful boundaries could repair the 99, but steps advancing out of order would still overwrite each other. Replacing the transform altogether is not an option either, because existing callers use setParentTransform and ParentOffset. The old expression therefore stays exactly as it is for every child that is not a step.

I compute the work that remains rather than the work that is done. Each step contributes its weight times the distance from its percent to 100, and the parent shows 100 minus the remaining share rounded up. In integer arithmetic this gives exactly 100 when nothing remains, and never 100 while something does. With weights 2, 1 and 1 the sequence above becomes 20 when the first step is at 40, 45 when the second finishes, and 46 when the first reaches 42. With three equal weights finishing in turn, the parent shows 33, 66 and 100.

Integer weights are deliberate. Fractions like .5, .25 and .25 translate directly to 2, 1 and 1, and whole numbers avoid a sum of doubles landing just below a boundary. The products use long, so large weights such as item counts are safe. A weight of zero or less has no sensible meaning, and zero is also how I mark a progress that is not a step, so planSteps rejects such weights before it creates anything.

A job has often made some progress before its parts are known. planSteps therefore remembers the percent at that moment, and the steps share what lies between it and 100. A parent at 20 with two equal steps shows 40 when the first is at 50: three quarters of the remaining 80 points, or 60, are still to come. Planning by itself does not touch the percent.

Steps only ever push the parent forward. If a caller assigns 100 directly while a step is still behind, a later update from that step does not pull the value back, and neither does a step that restarts at a lower percent. Direct assignments to Percent keep full control, so a parent can still be set lower on purpose. An ordinary child attached beside the steps also assigns directly, as it does now, so mixing the two styles on one parent can still move it backwards.

The end method currently only raises Ended, which is fine for a plain progress but awkward for a step: one whose work is skipped or returns early would hold its share back for good. For a step that is not cancelled, end first brings the percent to 100, then raises the event. A cancelled step keeps the percent it reached, because showing abandoned work as complete would mislead. Every other progress gets only the event, as before.

A transform on a step would be silently ignored, since the weight decides its range. I prefer setParentTransform to throw InvalidOperationException there, because a caller who sets one has misunderstood the plan. This cannot affect current callers, since no step exists until somebody plans one. Planning a second time while steps are still attached throws as well: the old steps would need some new meaning, and a step can always be planned further itself when finer detail is needed.

The Parent setter needs care because a step belongs to its parent's list. Today it overwrites m_parent and subscribes to the new parent's Cancelled event without releasing the earlier subscription, so a moved child is still cancelled by the parent it left. Assigning the same parent twice subscribes twice. I unsubscribe from the previous parent first, and a step that moves elsewhere leaves the plan and becomes an ordinary child. The steps left behind then cover the range between them, which may advance the old parent; if none are left, its percent stays put. Copying the cancel and tolerance state from the new parent is unchanged.

Titles and warnings need nothing new, because a step is still a child with a parent. If steps overlap, their subtitles will probably alternate on the parent, which is acceptable since each describes work really in progress. I add no locking, so updates arriving from several threads at once remain the caller's responsibility; the gain is independence from order, not thread safety.

Tests should pin the sequence 20, 45, 46 for weights 2, 1, 1, and the 33, 66, 100 sequence for equal thirds. They should cover planning from 20, a step ended at 30 counting in full, and a cancelled step keeping its percent when ended. One test should move a child and check that cancelling the old parent no longer reaches it while cancelling the new one does. Another should confirm that a plain child with offset 50 and scale 0.5 at 40 still sets its parent to 70.

@@ -1,9 +1,10 @@
 /*
  * Reports progress for a job through events and can be chained to a parent. A child scales its
  * percent by ParentScale, adds ParentOffset, and passes the result up along with its title,
- * subtitle and warnings. Cancellation flows the other way: attaching to a parent copies its cancel
- * state and subscribes to its Cancelled event. Warnings are stored only on the progress that has
- * no parent.
+ * subtitle and warnings. A job can also be divided into weighted steps with planSteps: a step is a
+ * child whose weight, instead of a transform, decides how far it moves the parent. Cancellation
+ * flows the other way: attaching to a parent copies its cancel state and subscribes to its
+ * Cancelled event. Warnings are stored only on the progress that has no parent.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,13 @@
         private double m_scale = 1d;
         private int m_offset;
 
+        // Steps created by planSteps that still belong to this progress, in planned order.
+        private readonly List<WorkProgress> m_steps = new List<WorkProgress>();
+        // Percent at the time the steps were planned; they share the range from here to 100.
+        private int m_stepsStart;
+        // Share among the steps of the parent, or 0 when this progress is not a step.
+        private int m_weight;
+
         public int Percent
         {
             get { return m_percent; }
@@ -48,9 +56,17 @@
                 m_percent = value;
                 if (Parent != null)
                 {
-                    // A child with offset 50 and scale 0.5 at 40 percent sets the parent to
-                    // (int)(40 * 0.5 + 50) = 70; truncation drops fractions.
-                    Parent.Percent = (int)(m_percent * m_scale + m_offset);
+                    if (IsStep)
+                    {
+                        // The parent needs all of its steps to work out its own percent.
+                        Parent.advanceFromSteps();
+                    }
+                    else
+                    {
+                        // A child with offset 50 and scale 0.5 at 40 percent sets the parent to
+                        // (int)(40 * 0.5 + 50) = 70; truncation drops fractions.
+                        Parent.Percent = (int)(m_percent * m_scale + m_offset);
+                    }
                 }
                 PercentChange?.Invoke(m_percent);
             }
@@ -122,10 +138,16 @@
         }
 
         /// <summary>
-        /// Only raises Ended; percent, title and cancel state are left unchanged.
+        /// Raises Ended. A planned step that is not cancelled is first brought to 100 percent, so
+        /// that its whole share counts even if its work was skipped or stopped early. For any other
+        /// progress, percent, title and cancel state are left unchanged.
         /// </summary>
         public void end()
         {
+            if (IsStep && !m_isCancelled)
+            {
+                Percent = 100;
+            }
             Ended?.Invoke();
         }
 
@@ -151,8 +173,16 @@
             get { return m_warnings; }
         }
 
+        /// <summary>
+        /// Places this progress in the range of its parent. Not allowed on a planned step, whose
+        /// range follows from its weight.
+        /// </summary>
         public void setParentTransform(int offset, double scale)
         {
+            if (IsStep)
+            {
+                throw new InvalidOperationException("A planned step takes its range from its weight.");
+            }
             m_offset = offset;
             m_scale = scale;
         }
@@ -191,6 +221,16 @@
             // Cancelled event fires at once through IsCancelled.
             set
             {
+                WorkProgress previous = m_parent;
+                if (previous != null)
+                {
+                    // Without this the former parent could still cancel a child that has moved.
+                    previous.Cancelled -= m_parent_Cancelled;
+                    if (IsStep && previous != value)
+                    {
+                        previous.removeStep(this);
+                    }
+                }
                 m_parent = value;
                 m_parent.Cancelled += m_parent_Cancelled;
                 this.IsCancelled = m_parent.IsCancelled;
@@ -198,6 +238,79 @@
             }
         }
 
+        private bool IsStep
+        {
+            get { return m_weight > 0; }
+        }
+
+        /// <summary>
+        /// Divides the range from the current percent to 100 between new child steps, in proportion
+        /// to their weights, and returns the steps in the same order. Steps may advance in any
+        /// order; they only ever move this progress forward, and it reaches 100 exactly when all of
+        /// them have.
+        /// </summary>
+        public WorkProgress[] planSteps(params int[] weights)
+        {
+            if (weights == null || weights.Length == 0)
+            {
+                throw new ArgumentException("At least one weight is required.", nameof(weights));
+            }
+            foreach (int weight in weights)
+            {
+                if (weight <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(weights), "Weights must be positive.");
+                }
+            }
+            if (m_steps.Count > 0)
+            {
+                throw new InvalidOperationException("The steps of this progress are already planned.");
+            }
+
+            m_stepsStart = m_percent;
+            foreach (int weight in weights)
+            {
+                var step = new WorkProgress { Parent = this };
+                step.m_weight = weight;
+                m_steps.Add(step);
+            }
+            return m_steps.ToArray();
+        }
+
+        private void advanceFromSteps()
+        {
+            long total = 0;
+            long remaining = 0;
+            foreach (WorkProgress step in m_steps)
+            {
+                int stepPercent = Math.Max(0, Math.Min(100, step.Percent));
+                total += step.m_weight;
+                remaining += (long)step.m_weight * (100 - stepPercent);
+            }
+            if (total == 0)
+            {
+                return;
+            }
+
+            // Rounding the remaining part up keeps 100 for the moment when nothing is left.
+            // Weights 2, 1, 1 from 0 with the first step at 40: 320 of 400 remain, so 20 percent.
+            long whole = total * 100;
+            long left = ((100 - m_stepsStart) * remaining + whole - 1) / whole;
+            int percent = (int)(100 - left);
+            if (percent > m_percent)
+            {
+                Percent = percent;
+            }
+        }
+
+        private void removeStep(WorkProgress step)
+        {
+            m_steps.Remove(step);
+            step.m_weight = 0;
+            // The steps that stay now cover the whole range between them.
+            advanceFromSteps();
+        }
+
         private void m_parent_Cancelled()
         {
             this.IsCancelled = true;
